When an algorithmic order covers two or more legs, the confirmation prompt shows only the algorithm type. The user is asked to approve a whole basket without seeing what it trades, while a single-leg order gets its details and the algorithm parameters spelled out.

Make the basket prompt just as informative: the number of legs, the count and total quantity per side, the individual legs with price type, limit price and quantity, and the algorithm parameters. Long baskets must stay readable, so list the first ten legs and state how many more there are. Single-leg prompts stay as they are.

The confirmation text in DoSureCommand starts from a default that holds the question and the algorithm type, and nothing else. When Legs has exactly one element, that default is overwritten with a detailed message built from the leg and the parameter text. For two or more legs nothing overwrites it, and the comment above the default says so. The prompt that covers the most orders is therefore the one that says the least.

That matters because a Yes at this prompt is the only thing between the user and base.DoSureCommand. Someone who loads the wrong basket, or the right basket with sides swapped, gets no hint of it here. The information is already at hand: the single-leg branch reads symbol, side, price type name, price and quantity from a leg, and every leg in the same collection has the same members.

Take a basket of three limit legs: buy 1,000 of 600000 at 10.5, buy 2,000 of 600036 at 35 and sell 500 of 000001 at 12. Under the present lines the prompt is 是否确认下单? followed by 算法类型 and the type's description, exactly what a basket of three hundred legs would show. Under the new lines it continues with 委托笔数[3], a buy line with 2笔 and a total of 3,000, a sell line with 1笔 and a total of 500, then one line per leg with its symbol, side, price type, price and quantity, and finally the algorithm parameters.

I total each side separately, since one figure across buys and sells would mean little for a mixed basket. Grouping by TRXSide keeps sides in the order in which they first appear and needs no knowledge of which side values exist, so I avoid hard-coding buy and sell. The sum is taken in decimal. Quantity is probably an integral or floating type, and if it is an int, a large basket could overflow a plain checked Sum and throw in the middle of a confirmation. The cast removes that risk whichever numeric type it turns out to be.

Listing every leg without a bound is the obvious simple choice, but the box is opened with SizeToContent.Height, so it grows with its text. A basket of a few hundred lines would probably push the Yes and No buttons off the screen. I cap the list at ten and close it with a line that counts the rest. A basket of twelve legs shows ten leg lines and then 另有2笔未列出, while a basket of exactly ten shows all ten and no such line, because the remainder is announced only when the count is greater than the cap. The totals always run over all the legs, so the cap hides no volume.

The leg lines follow the rule the single-leg branch already states: only limit legs show an order price. A market-type leg shows its price type name and quantity alone, because a price figure there could be mistaken for a limit. This keeps the two prompts consistent for anyone who moves between them.

The parameter text needs the same treatment in both prompts, namely AlgoParameters2String with each space turned into a line break. Rather than repeat that conversion, I move it into a small private method that both paths call. The expression itself does not change, so the single-leg text stays the same. The conversion may yield null, which the null-conditional call already allows for, and joining a null entry simply gives an empty line. The replacement applies only to the parameter text, so the spaces inside my leg lines survive.

The basket text must be built after CreateAlgoParams has run, because it reads AlgoParameters. The place where the message is chosen already lies after that call, so the order is right without moving anything. I use a separate branch for counts above one instead of a plain else, because an empty but non-null collection also reaches this point. It keeps the short default message, since a summary of zero legs would be noise.

The comment above the default message would become false, so it has to say that the short text now serves only an empty collection. The overview at the top should mention the summary too. The code-behind constructs this view model with legs, algoParameters, account and isModify and calls TemplateNameFocus, and neither signature is touched. The handling of the answer is also the same: only Yes reaches the base command.

A test should pin down the text for a mixed basket: leg count, per-side counts and totals, and a price on limit legs only. It should also cover ten legs against eleven, where only the second gets the closing count, here 另有1笔未列出, and confirm that one leg and an empty collection give the texts they give today. Since the message goes straight to MessageBoxEx.Show, such a test probably needs some way to capture that call, or a manual check in the dialog. I do not widen the visibility of the helpers just for that.

@@ -4,8 +4,8 @@
  * shared template's times to today and picks an initial template. Setting SelectedAlgoTemplate
  * decides which template CurrentTemplate points to, and the dialog edits CurrentTemplate. On
  * confirm, DoSureCommand validates CurrentTemplate and copies it into AlgoParameters through
- * CreateAlgoParams. It then asks the user and hands off to the base command, which closes the
- * window.
+ * CreateAlgoParams. It then asks the user, summarising the legs when there are several, and
+ * hands off to the base command, which closes the window.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -30,6 +30,11 @@
     public class UcAlgorithmOrderVM : UcDirectOrderVM
     {
         #region Fields
+
+        /// <summary>
+        /// Most basket legs the confirmation lists one by one. Any further legs are only counted.
+        /// </summary>
+        private const int MaxListedLegs = 10;
 
         /// <summary>
         /// Parameters sent with the order. It is either passed in by the caller or created lazily
@@ -262,17 +267,15 @@
             // Parameters are built before the confirmation prompt, so AlgoParameters is already
             // updated even if the user answers No.
             this.CreateAlgoParams();
-            // The default message shows only the algorithm type. It is used as is when there are
-            // two or more legs.
+            // The default message shows only the algorithm type. It is used as is only when the
+            // leg collection is empty.
             var message = $"是否确认下单?\r\n算法类型[{CurrentTemplate.SelectedAlgoType.GetDescription()}]";
             if (this.Legs != null)
             {
                 if (this.Legs.Count() == 1)
                 {
                     var leg = this.Legs.First();
-                    // The parameter text from AlgoParameters2String gets each space replaced by a
-                    // line break, so every parameter sits on its own line in the dialog.
-                    var str = new AlgoParameters2String().Convert(AlgoParameters, null, null, null).As<string>()?.Replace(" ", "\r\n");
+                    var str = this.FormatAlgoParams();
                     // Only limit legs show an order price. Other price types leave the price out.
                     if (leg.PriceType == PriceType.LIMIT)
                     {
@@ -283,6 +286,10 @@
                         message = $"是否确认下单?\r\n代码[{leg.Symbol}]\r\n委托方向[{leg.TRXSide.GetDescription()}]\r\n价格类型[{leg.PriceTypeName}]\r\n委托数量[{leg.Quantity:N0}]\r\n\r\n{str}";
                     }
                 }
+                else if (this.Legs.Count() > 1)
+                {
+                    message = this.BuildBasketMessage();
+                }
                 // Only a Yes answer reaches the base command, which sets DialogResult to true.
                 if (MessageBoxEx.Show(message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None, null, SizeToContent.Height) == MessageBoxResult.Yes)
                 {
@@ -309,6 +316,51 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Confirmation text for two or more legs: the leg count, one total per side, the first
+        /// MaxListedLegs legs and the algorithm parameters.
+        /// </summary>
+        private string BuildBasketMessage()
+        {
+            var legs = this.Legs.ToList();
+            var lines = new List<string>
+            {
+                "是否确认下单?",
+                $"算法类型[{this.CurrentTemplate.SelectedAlgoType.GetDescription()}]",
+                $"委托笔数[{legs.Count}]"
+            };
+            // The totals cover every leg, listed or not. They are summed as decimal so that a
+            // large basket cannot overflow.
+            foreach (var side in legs.GroupBy(i => i.TRXSide))
+            {
+                var total = side.Sum(i => (decimal)i.Quantity);
+                lines.Add($"{side.Key.GetDescription()}[{side.Count()}笔, 合计{total:N0}]");
+            }
+            lines.Add(string.Empty);
+            foreach (var leg in legs.Take(MaxListedLegs))
+            {
+                // As with a single leg, only limit legs show an order price.
+                var price = leg.PriceType == PriceType.LIMIT ? $"{leg.PriceTypeName} {leg.Price}" : $"{leg.PriceTypeName}";
+                lines.Add($"{leg.Symbol} {leg.TRXSide.GetDescription()} {price} {leg.Quantity:N0}");
+            }
+            if (legs.Count > MaxListedLegs)
+            {
+                lines.Add($"另有{legs.Count - MaxListedLegs}笔未列出");
+            }
+            lines.Add(string.Empty);
+            lines.Add(this.FormatAlgoParams());
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The parameter text from AlgoParameters2String with each space replaced by a line break,
+        /// so every parameter sits on its own line in the dialog.
+        /// </summary>
+        private string FormatAlgoParams()
+        {
+            return new AlgoParameters2String().Convert(AlgoParameters, null, null, null).As<string>()?.Replace(" ", "\r\n");
+        }
 
         /// <summary>
         /// Copies CurrentTemplate into AlgoParameters field by field. Enums travel as their names
